Fog scene data only loads cleanly when its colour is complete. If the flat Red value is left out, the Green and Blue beside it are ignored and the loader goes looking for a nested "Colour" object that may not be there. Data with no colour at all ends up in the same place.

Loading should cope with both. Any colour channel left out counts as zero, in either layout, and a fog with no colour data keeps the colour it already has. Data that loads properly today must give the same range and colour as before.

LoadData sets the range from "Near" and "Far" and then picks a colour layout with a single question: does the object have a "Red" field? If so, it reads flat Red, Green and Blue from that object. If not, it assumes a nested "Colour" object and reads the three channels from there. The fault is that the answer "no Red" is treated as if it meant "there is a Colour", and those are different facts.

Two kinds of data fall through that gap. The first is a flat colour whose red was left out, perhaps because it is zero. Green and Blue are sitting in the object, yet they are never looked at. The second is data that gives a range and no colour. Both reach GetObject("Colour") on an object with no such field. I infer that this either throws or returns null; if it returns null, the next line calls GetUnsignedChar on it and fails there. By then SetLinear has already run, so the fog is left with a new range and its old colour while the load breaks off.

Take Near 10, Far 200, Green 128, Blue 255. Under the present lines HasField("Red") is false, so the code asks for "Colour", finds nothing usable, and the 128 and 255 are lost. With the new lines the object itself is recognised as the source of the channels, red reads as 0, and the fog colour becomes 0xff0080ff. For a complete nested colour of Red 64, Green 32, Blue 16, the result is 0xff402010 both before and after.

The obvious small fix is to widen the condition so that any of the three flat fields selects the flat layout. I don't want that on its own, because it changes a case that works now. An object with a stray flat Green and a full nested "Colour" uses the nested colour today, and the wider test would switch it to the flat one. So the order matters: a flat "Red" wins first, as now; then "Colour" wins if present, as now; only after that do a flat Green or Blue count as a colour. The new order only reaches its third question when the old code would have had no "Colour" to read.

I put that decision in a private FindColourSource, which returns the object holding the channels, or null when there is no colour. Once the source is known, the two layouts are read identically, so the separate nested branch has no reason to exist. Keeping both branches would mean applying the missing-channel rule twice, six reads in all, with the chance of the two drifting apart. With one branch, the opaque packing with 0xff and the SetColor call stay as they stand and serve both layouts.

A missing channel also needs a definite meaning, and that is the job of ReadChannel: it asks HasField first and returns 0 if the channel is absent. Zero is the natural reading of a component that was left out, and it depends only on the data. The alternative is to keep the matching channel of the fog's current colour, but then the same data would give different colours depending on what was loaded earlier. I don't know for certain what GetUnsignedChar does for a missing field at present; it probably fails or falls back to zero. If it has some other fallback, that case changes, so it is worth checking.

When there is no colour at all I leave the fog's colour alone instead of forcing one. The data says nothing about colour, so inventing black or white would be a decision the loader has no basis for. On a newly created component this means whatever colour a new Fog starts with. The range is still applied in that case, since SetLinear runs before the colour is considered and I am not touching it.

One assumption deserves a check. The existing code only calls HasField for a numeric field, and I am now using it for "Colour", which holds an object. I expect it to test purely by name, but if it ignored object fields every nested colour would be skipped silently. A test that loads a nested colour would expose that at once.

For callers nothing changes in shape. The LoadData signature is the same, both new methods are private, and the race layer still hands the component's fog to the renderer as before; it simply gets a fog with a proper colour in the cases that used to go wrong. The comments do need to follow: the overview at the top describes only two complete layouts, and the remark that a "Colour" object must exist otherwise stops being true.

Tests should pin down a complete flat colour and a complete nested one as the unchanged cases, then flat Green and Blue without Red, a nested colour with one channel missing, and a range with no colour, where the colour set beforehand must survive. I would also cover both mixed objects: Red 200 alongside a nested "Colour" must still take the flat values, with 0 for a missing Green or Blue, and a flat Green alongside a nested "Colour" must still take the nested ones.

@@ -2,8 +2,9 @@
  * Wraps an M3G Fog in the scene component system. A static ComponentType registers the component's
  * name, parent type, factory and deserializer. LoadData sets a linear fog range from "Near" and
  * "Far", then a colour from either flat Red/Green/Blue fields or a nested "Colour" object. Either
- * way the colour is packed as opaque ARGB. CopyFrom copies another component's colour and range,
- * and Destructor releases the fog.
+ * way a missing channel counts as 0 and the colour is packed as opaque ARGB; without any colour
+ * data the fog's colour is left alone. CopyFrom copies another component's colour and range, and
+ * Destructor releases the fog.
  */
 using cynovik.componentsold;
 using cynovik.componentsold.transforms;
@@ -43,34 +44,60 @@
             // The cast yields null if the registered component is not a FogComponent.
             fogComponent.LoadData(sceneDeserializer, object_);
         }
+        /// <summary>
+        /// Loads the fog range and colour. The colour may be incomplete or absent; the range is
+        /// always applied.
+        /// </summary>
         public override void LoadData(ISceneLookup lookup, Object object_)
         {
             // Range is always linear, using the stored near and far distances.
             this.m_Fog.SetLinear(object_.GetFloat("Near"), object_.GetFloat("Far"));
-            // The presence of a flat "Red" field decides the layout; Green and Blue are then
-            // expected alongside it. Otherwise a "Colour" object must exist.
-            if (object_.HasField("Red"))
+            // Without any colour data the fog keeps the colour it already has.
+            Object colourSource = FindColourSource(object_);
+            if (colourSource != null)
             {
-                int R = object_.GetUnsignedChar("Red");
-                int G = object_.GetUnsignedChar("Green");
-                int B = object_.GetUnsignedChar("Blue");
+                int R = ReadChannel(colourSource, "Red");
+                int G = ReadChannel(colourSource, "Green");
+                int B = ReadChannel(colourSource, "Blue");
                 // Alpha is fixed at 0xff, so the fog colour is always opaque.
                 cynovik.Color colour = new cynovik.Color((byte)0xff, (byte)R, (byte)G, (byte)B);
-                this.m_Fog.SetColor(colour.GetARGB());
-            }
-            else
-            {
-                Object colourObject = object_.GetObject("Colour");
-                int red = colourObject.GetUnsignedChar("Red");
-                int green = colourObject.GetUnsignedChar("Green");
-                int blue = colourObject.GetUnsignedChar("Blue");
-                cynovik.Color colour = new cynovik.Color((byte)0xff, (byte)red, (byte)green, (byte)blue);
                 this.m_Fog.SetColor(colour.GetARGB());
             }
         }
         public override ComponentType GetType()
         {
             return FogComponent.Type();
+        }
+        /// <summary>
+        /// Returns the object that holds the colour channels, or null if there is no colour. A flat
+        /// "Red" wins over "Colour", which wins over a flat Green or Blue without "Red".
+        /// </summary>
+        private static Object FindColourSource(Object object_)
+        {
+            if (object_.HasField("Red"))
+            {
+                return object_;
+            }
+            if (object_.HasField("Colour"))
+            {
+                return object_.GetObject("Colour");
+            }
+            if (object_.HasField("Green") || object_.HasField("Blue"))
+            {
+                return object_;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads one colour channel; a missing channel counts as 0.
+        /// </summary>
+        private static int ReadChannel(Object source, string name)
+        {
+            if (source.HasField(name))
+            {
+                return source.GetUnsignedChar(name);
+            }
+            return 0;
         }
         public Fog GetFog()
         {
